The message tests only ever seed one kind of damaged store entry: a player whose public object lacks Upvote. Nothing checks what happens when an entry lacks Name or Message, or when a broken entry sits among four sound ones. Nothing checks an entry that carries a key this build does not know, which a newer device may write. Nor does anything check that writing a like or the player's own message leaves the rest of the stored entries intact. I want tests for these cases, so that a change to loading or to writing back cannot quietly damage data that other devices rely on.

Today Seed does two jobs at once. It builds each player's public object from an id, a message and a nullable upvote, and it writes the whole root object to the store file. The only control a caller has over the entry's shape is the nullable upvote. Its own comment says that is how the theory seeds a broken entry: a null upvote leaves the Upvote key out. Name is always derived from the id and Message is always set, so a test has no way to seed an entry that lacks either of them, and no way to seed one with an extra key.

The theory passes that limit on. Its bool oneBroken can only mean "entry 1 has no Upvote", and its only broken case uses two players, where it expects no note placed and none kept. Those expectations say a single bad entry spoils the whole load, not just its own note. That is a strong claim, and it is pinned for one missing key and one group size only. If the loader started checking Upvote but not Name or Message, or only failed when the bad entry was the last one, every current case would still pass.

The writing side has a similar gap. ALikeCountsOnceAndOnlyAtTheNote checks that the stored Upvote becomes 5. The menu test checks that Mine0001's Message and Upvote are rewritten. Neither looks at the other keys of the entry that was written, or at entries that should not have been touched at all. A write that rebuilds the public object from scratch, or rewrites the whole store from a partial view, would pass both tests while dropping data that belongs to other devices.

I want to separate building an entry from writing the store, so that a test can take a normal entry and bend it. A static Entry(id, message, upvote) returns the JObject that Seed used to build inline, with the same naming rule and the same handling of a null upvote. The naming rule is Player plus the id's first four characters, and it still needs ids of at least four characters. A Write method takes pairs of id and JObject, wraps each in a public object under its id, creates the directory and writes the file, exactly as the tail of Seed does now. Seed keeps its signature and simply maps its tuples through Entry into Write. Every existing call site therefore seeds the same file it seeds today, byte for byte, since the keys go in the same order.

The obvious alternative is to keep stretching Seed: give it more nullable parameters, or a flag naming a key to drop. That gets awkward quickly, because params has to stay last, and every new kind of oddity would need another parameter threaded through every call. Handing the test a JObject and letting it call Remove or set an extra key keeps Seed small. It also puts the oddity next to the assertion that depends on it.

The two comments inside Seed move with the code into Entry. The upvote comment now says what a null means, an entry from a device that never wrote one, instead of pointing at the theory. The theory no longer goes through Seed, so the old wording would be false. The header comment also names Write and Entry and lists the new coverage, because it currently describes Seed as the only way to put data in the store.

The theory swaps bool oneBroken for string missing, the name of the key entry 1 loses, with null meaning a sound entry. The two sound cases stay as they are: 2 players give 2 placed and 0 kept, and 4 give 3 placed and 1 kept. The old (2, true, 0, 0) becomes (2, "Upvote", 0, 0), which builds the same file as before. Entry 1 is Other0001 with Name PlayerOthe and Message "Message 1" but no Upvote, so that case is not loosened. New rows add Message and Name as the missing key, each expecting 0 and 0, and a four-player row missing Upvote that also expects 0 and 0.

That last row matters. In the four-player sound case, three notes are placed and one entry is held in storedOtherPlayerData. If a broken entry among four only cost its own slot, that case would plausibly show three placed, not zero. Asserting zero pins the "one bad entry spoils the load" behaviour that the two-player case already implies, and it does so at a size where the difference shows.

Building entries in the loop is straightforward. For each index the test calls Entry("Other000" + i, "Message " + i, 0), removes the missing key when i is 1 and missing is not null, and stores the pair. Then Write runs in place of Seed. The comment above the loop has to be rewritten, because it spells out the old bool's meaning. It now says entry 1 loses the named key and that one broken entry leaves nothing placed or kept, whichever key it lacks.

For forward compatibility I add a Fact that seeds Other0001 through Entry with "Look up" and an upvote of 2, plus a Colour key set to blue. It boots device2, starts playing and checks the note shows "Look up", the name "-PlayerOthe" and the count "2". The dash prefix follows from what MessagesFromOtherPlayers already asserts about nameText. The test then places the player at the note, presses Like and checks three things: the stored Upvote is 3, Colour is still blue, and Message is still "Look up". It ends with Errors empty, as the first test does. That is the case where a rebuilt public object would lose the unknown key.

ALikeCountsOnceAndOnlyAtTheNote gets two more assertions at its end: the stored Message is still "Look up" and the stored Name is still PlayerOthe. Today the test would pass even if the like write blanked those. With the new lines, a like that takes Upvote from 4 to 5 must leave the other two keys exactly as seeded.

The menu test already checks Mine0001 after the player writes "New words". It seeds Other0001 with "Look up" and 0 but never looks at it again. I add a check that Other0001 still holds "Look up" and an upvote of 0 after the player's own message is replaced. Nothing in that test presses Like, so 0 is the right expectation. A store write that only kept the player's own entry would now fail here.

I leave the other Facts alone, and I drop no existing assertion. MessagesFromOtherPlayers seeds nothing. The challenge test and the other Seed callers keep calling Seed with the same tuples. The only signature that changes is the theory's second parameter, and xUnit takes a null InlineData argument for a string without trouble. The new lines need no import beyond what the file already has, since JObject, Path and File are already in use.

Some rows encode expectations I am reading from the existing broken case rather than from the loader itself. They are the Name and Message rows and the four-player broken row. If the loader turns out to skip only the bad entry, those rows will fail, and they will fail loudly. That is the point of pinning them: the behaviour should be decided, not drift.

@@ -2,9 +2,11 @@
  * Checks messages shared between devices through a cloud store kept as one JSON file under the
  * test folder. Each top-level key is a player id whose public object holds Name, Message and an
  * optional Upvote. Seed writes that file before a Boot reads it, and Stored reads values back
- * after the game writes them. NoteShowing finds the scene note that is active and shows a given
- * message. The tests cover likes, how many loaded messages become notes, the challenge reward note
- * and the player's own message in the Message menu.
+ * after the game writes them. Write takes whole entries instead, built with Entry and then
+ * altered, so a test can seed an entry that lacks a key or carries one the game does not know.
+ * NoteShowing finds the scene note that is active and shows a given message. The tests cover
+ * likes, how many loaded messages become notes, entries with a missing or unknown key, the
+ * challenge reward note and the player's own message in the Message menu.
  */
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -30,23 +32,38 @@
 
     string StorePath => Path.Combine(Folder, "cloud", "store.json");
 
+    /// <summary>
+    /// Builds one player's public entry as their own device would write it. Tests that need a
+    /// broken or extended entry alter the returned object before passing it to Write.
+    /// </summary>
+    static JObject Entry(string id, string message, int? upvote)
+    {
+        // The name is Player plus the id's first four characters, so Mine0001 yields
+        // PlayerMine as the menu test expects; Substring needs ids of at least four
+        // characters.
+        var data = new JObject { ["Name"] = "Player" + id.Substring(0, 4), ["Message"] = message };
+        // A null upvote leaves the key out, as in an entry from a device that never wrote one.
+        if (upvote != null) data["Upvote"] = upvote.Value;
+        return data;
+    }
+
+    /// <summary>Writes whole public entries, keyed by player id, into the shared cloud store.</summary>
+    void Write(params (string id, JObject data)[] players)
+    {
+        var root = new JObject();
+        foreach (var (id, data) in players)
+            root[id] = new JObject { ["public"] = data };
+        Directory.CreateDirectory(Path.GetDirectoryName(StorePath));
+        File.WriteAllText(StorePath, root.ToString());
+    }
+
     /// <summary>Writes players' public entries into the shared cloud store, as their own devices would have.</summary>
     void Seed(params (string id, string message, int? upvote)[] players)
     {
-        var root = new JObject();
-        foreach (var (id, message, upvote) in players)
-        {
-            // The name is Player plus the id's first four characters, so Mine0001 yields
-            // PlayerMine as the menu test expects; Substring needs ids of at least four
-            // characters.
-            var data = new JObject { ["Name"] = "Player" + id.Substring(0, 4), ["Message"] = message };
-            // A null upvote leaves the key out, which is how the theory below seeds a broken
-            // entry.
-            if (upvote != null) data["Upvote"] = upvote.Value;
-            root[id] = new JObject { ["public"] = data };
-        }
-        Directory.CreateDirectory(Path.GetDirectoryName(StorePath));
-        File.WriteAllText(StorePath, root.ToString());
+        var entries = new (string, JObject)[players.Length];
+        for (int i = 0; i < players.Length; i++)
+            entries[i] = (players[i].id, Entry(players[i].id, players[i].message, players[i].upvote));
+        Write(entries);
     }
 
     JToken Stored(string id, string key) => JObject.Parse(File.ReadAllText(StorePath))[id]["public"][key];
@@ -92,20 +109,31 @@
         Run("frames 2", "press Like", "wait 0.2", "press Like", "wait 0.2");
         Assert.Equal(5, (int)Stored("Other0001", "Upvote"));
         Assert.Equal("5", note.upvoteText.text);
+        // The like rewrites only the count; the rest of the entry stays as it was seeded.
+        Assert.Equal("Look up", (string)Stored("Other0001", "Message"));
+        Assert.Equal("PlayerOthe", (string)Stored("Other0001", "Name"));
     }
 
     [Theory]
-    [InlineData(2, false, 2, 0)]
-    [InlineData(4, false, 3, 1)]
-    [InlineData(2, true, 0, 0)]
-    public void NotesTakeTheLoadedMessagesUpToTheirSpots(int players, bool oneBroken, int placed, int kept)
-    {
-        var entries = new (string, string, int?)[players];
-        // Entry 1 gets no Upvote when oneBroken is set. That case, with two players, expects no
-        // note placed and none kept, while four sound players give three placed and one kept.
+    [InlineData(2, null, 2, 0)]
+    [InlineData(4, null, 3, 1)]
+    [InlineData(2, "Upvote", 0, 0)]
+    [InlineData(2, "Message", 0, 0)]
+    [InlineData(2, "Name", 0, 0)]
+    [InlineData(4, "Upvote", 0, 0)]
+    public void NotesTakeTheLoadedMessagesUpToTheirSpots(int players, string missing, int placed, int kept)
+    {
+        var entries = new (string, JObject)[players];
+        // Entry 1 loses the key named by missing, if any. Sound players fill the spots, four of
+        // them giving three placed and one kept, but one broken entry leaves no note placed and
+        // none kept, whichever key it lacks and however many sound entries surround it.
         for (int i = 0; i < players; i++)
-            entries[i] = ("Other000" + i, "Message " + i, oneBroken && i == 1 ? null : 0);
-        Seed(entries);
+        {
+            var data = Entry("Other000" + i, "Message " + i, 0);
+            if (missing != null && i == 1) data.Remove(missing);
+            entries[i] = ("Other000" + i, data);
+        }
+        Write(entries);
         Boot("device2");
         Run("wait 16");
 
@@ -114,6 +142,29 @@
             if (note.messageText.text.StartsWith("Message ")) count++;
         Assert.Equal(placed, count);
         Assert.Equal(kept, MessageSystem.Instance.storedOtherPlayerData.Count);
+    }
+
+    [Fact]
+    public void AnEntryWithAnUnknownKeyStillShowsAndKeepsTheKeyWhenLiked()
+    {
+        // A newer device may write keys this one does not know; the note still shows the
+        // entry, and the like writes the count back without dropping the extra key.
+        var data = Entry("Other0001", "Look up", 2);
+        data["Colour"] = "blue";
+        Write(("Other0001", data));
+        Boot("device2");
+        StartPlaying();
+        var note = NoteShowing("Look up");
+        Assert.NotNull(note);
+        Assert.Equal("-PlayerOthe", note.nameText.text);
+        Assert.Equal("2", note.upvoteText.text);
+
+        Place(note.transform.position, Vector3.zero);
+        Run("frames 2", "press Like", "wait 0.2");
+        Assert.Equal(3, (int)Stored("Other0001", "Upvote"));
+        Assert.Equal("blue", (string)Stored("Other0001", "Colour"));
+        Assert.Equal("Look up", (string)Stored("Other0001", "Message"));
+        Assert.Empty(Errors);
     }
 
     [Fact]
@@ -163,5 +214,8 @@
         Assert.Equal("Old words", Text("MessageText2"));
         Assert.Equal("New words", (string)Stored("Mine0001", "Message"));
         Assert.Equal(0, (int)Stored("Mine0001", "Upvote"));
+        // Replacing the own message leaves the other player's entry as it was seeded.
+        Assert.Equal("Look up", (string)Stored("Other0001", "Message"));
+        Assert.Equal(0, (int)Stored("Other0001", "Upvote"));
     }
 }
